EnumerableEqualityComparer can only compare collections as ordered sequences, so [1,2] and [2,1] are always unequal and hash differently. For collections whose order carries no meaning, that is the wrong answer both for direct comparison and for use as dictionary keys. Let callers choose, when they construct the comparer with an item comparer, to have order ignored. In that mode two collections are equal when they hold the same items the same number of times, null items included, and equal collections must share a hash code. Comparers constructed as they are today must keep their current results and hash values.

The comparer has one notion of equality. Equals hands both sequences to SequenceEqual, which walks them pairwise, and GetHashCode folds the item hashes so that position matters. That is right for a list of steps, but wrong for something like a set of tags, where a caller has to sort both sides first. Sorting needs an ordering on T, while this class only ever asks for an IEqualityComparer of T, so the option belongs here.

Take integers with the default item comparer. Today Equals on [1,2] and [2,1] compares 1 with 2 first and returns false. With M as HashMultiplier, the two hashes are seed*M*M + M + 2 and seed*M*M + 2M + 1, which differ by 1 - M, or 1521134296. Both halves of the contract therefore have to change together: if only Equals ignored order, a dictionary would usually look in the wrong bucket and never reach it.

I want the choice fixed at construction, because an equality comparer that changes its rule while a dictionary is using it would corrupt lookups. A readonly flag set by an additional constructor does that. An optional parameter on the existing constructor would look smaller, but it changes that constructor's signature for already compiled assemblies, and this is a public class. A second overload that chains to the first leaves the existing one alone. The extension helpers construct the comparer with no argument for hashing and with just an item comparer for equality, so both keep the flag at false and stay on the ordered path.

For equality without order, comparing as sets would be shorter, but it would call [1,1,2] and [1,2,2] equal, which loses information a caller probably cares about. I count occurrences instead. Grouping each side with ToLookup under the item comparer gives one group per distinct item. The sequences match when they have the same number of groups and every group on one side has the same size as its counterpart on the other. For [1,1,2] and [1,2,2] both sides have two groups, but the group for 1 has size two against one, so the answer is false.

A Dictionary of counts is the obvious alternative, but it rejects null keys, and GetHashCode already accepts null items by counting them as 0. A lookup takes null as a key, so [null,1] and [1,null] match with no special branch. Indexing a lookup with a missing key yields an empty sequence rather than throwing, so an item absent from the other side simply compares its count with zero. Repeatedly removing matches from a list would also work, but costs quadratic time on long inputs.

For the hash I keep the same seed and the same Aggregate call, and only let the multiplier become 1 when order is ignored. The fold is then the seed plus the sum of the item hashes, which no reordering can alter. Both [1,2] and [2,1] give -2043608133 + 3, that is -2043608130. I avoid LINQ's Sum because it adds in a checked context and would throw on large hash codes, whereas this fold relies on wrapping, as its comment says.

A plain sum collides more readily than the ordered fold: [1,4] and [2,3] both hash to -2043608128. That is allowed, since Equals still separates them, and mixing in something stronger would add machinery for little gain. The other cost is that the unordered path reads both sequences to the end and holds their items in memory, whereas SequenceEqual can stop at the first mismatch. Only callers who ask for the new mode pay it.

The null-sequence rule must not depend on the mode. Two nulls are equal and one null is never equal to anything else, including an empty sequence, so I settle that before choosing how to compare. Two comments also need care: the class summary speaks as if order always counts, and the note on the constants promises the same hash as EnumerableExtensions, which holds only while order is taken into account.

Tests should pin down that [1,2] and [2,1] are equal with matching hashes when order is ignored, and unequal with differing hashes otherwise. They should also cover [1,1,2] against [1,2,2], a sequence containing null in different positions, null against empty, and a case-insensitive string comparer, where ["A","b"] and ["B","a"] should be equal and hash alike. One ordered hash asserted as a literal would guard the existing values.

@@ -5,19 +5,23 @@
 {
     /// <summary>
     /// Determines whether two sequenced collections contain equal item values.
-    /// Order is taken into account when generating the hash code value, so a set of items
-    /// containing "[1,2]" will produce a different hash code than "[2,1]".
+    /// By default, order is taken into account when generating the hash code value, so a set of items
+    /// containing "[1,2]" will produce a different hash code than "[2,1]". When order is ignored,
+    /// those two sets are equal and share a hash code, while the number of times each item occurs
+    /// still counts.
     /// </summary>
     /// <typeparam name="T">The type of collection items.</typeparam>
     public class EnumerableEqualityComparer<T> : IEqualityComparer<IEnumerable<T>>
     {
         /// <summary>
         /// Matches the constants in EnumerableExtensions, so both helpers produce the same hash for
-        /// the same items.
+        /// the same items, as long as order is taken into account.
         /// </summary>
         private const int HashSeed = -2043608133;
 
         private const int HashMultiplier = -1521134295;
+
+        private readonly bool _ignoreOrder;
 
         private IEqualityComparer<T> _itemEqualityComparer;
 
@@ -44,6 +48,18 @@
             _itemEqualityComparer = itemEqualityComparer;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnumerableEqualityComparer{T}"/> class
+        /// with the specified collection item equality identifier, optionally ignoring item order.
+        /// </summary>
+        /// <param name="itemEqualityComparer">An object used to judge equality between collection items.</param>
+        /// <param name="ignoreOrder">True to treat collections with the same items in any order as equal.</param>
+        public EnumerableEqualityComparer(IEqualityComparer<T> itemEqualityComparer, bool ignoreOrder)
+            : this(itemEqualityComparer)
+        {
+            _ignoreOrder = ignoreOrder;
+        }
+
         /// <inheritdoc />
         public bool Equals(IEnumerable<T> x, IEnumerable<T> y)
         {
@@ -52,9 +68,24 @@
                 return true;
             }
 
-            // A null sequence equals only another null sequence. Otherwise items are compared
-            // pairwise in order.
-            return x != null && y != null && x.SequenceEqual(y, _itemEqualityComparer);
+            // A null sequence equals only another null sequence.
+            if (x == null || y == null)
+            {
+                return false;
+            }
+
+            if (!_ignoreOrder)
+            {
+                // Items are compared pairwise in order.
+                return x.SequenceEqual(y, _itemEqualityComparer);
+            }
+
+            // The sequences match when they have the same groups of equal items and each group is the
+            // same size. A lookup accepts a null key and gives an empty group for a missing one.
+            var xGroups = x.ToLookup(item => item, _itemEqualityComparer);
+            var yGroups = y.ToLookup(item => item, _itemEqualityComparer);
+            return xGroups.Count == yGroups.Count
+                && xGroups.All(items => items.Count() == yGroups[items.Key].Count());
         }
 
         /// <inheritdoc />
@@ -63,9 +94,11 @@
             var hash = HashSeed;
             if (obj != null)
             {
-                // Order-sensitive fold. For items a and b the hash is (seed*M + h(a))*M + h(b), so
-                // [1,2] and [2,1] differ. Overflow wraps, since the build is unchecked by default.
-                hash = obj.Aggregate(hash, (total, item) => (total * HashMultiplier) + (item == null ? 0 : _itemEqualityComparer.GetHashCode(item)));
+                // For items a and b the hash is (seed*M + h(a))*M + h(b), so [1,2] and [2,1] differ.
+                // When order is ignored M is 1, which leaves a plain sum that no reordering changes.
+                // Overflow wraps, since the build is unchecked by default.
+                var multiplier = _ignoreOrder ? 1 : HashMultiplier;
+                hash = obj.Aggregate(hash, (total, item) => (total * multiplier) + (item == null ? 0 : _itemEqualityComparer.GetHashCode(item)));
             }
 
             // Null and empty sequences both hash to the seed. That is harmless, because Equals
